A locked menu button on the main scene is only dimmed, because its forbidden overlay is always switched off. Players cannot see at a glance that it is locked, or which rank opens it. Let designers opt in, per button, to showing the overlay while the menu is locked, along with the required rank when rank is the reason. Buttons that do not opt in must look as they do today.

InitMenuState already knows everything a locked look needs. It calls CheckForbiddenPassed and gets back a result, an errorMessageId and a strArg, but then uses only the result, for the label colour and the state. The IsForbidden object is a serialized reference that someone can assign in the inspector, yet the code calls SetActive(false) on it whatever the outcome. So the overlay can never appear through this path, and the id and argument that explain the lock are dropped here.

Simply activating the overlay whenever the check fails would be the shortest fix, but it would change every prefab that has IsForbidden assigned, and some of those overlays are probably unfinished or deliberately unused. I prefer a serialized ShowForbiddenOverlay that defaults to false, so an existing button keeps its overlay switched off until a designer ticks the box. For the rank I add an optional UILabel, RankLimitLabel, instead of writing into MenuNameLabel, which would overwrite the menu name and need restoring once the lock goes away.

The number has to come from the check that already ran. Parsing the rank setting again could show a rank while the tutorial is the real obstacle, since the first failure sets the message and the tutorial or meta check comes before rank. I therefore show the label only when the id is 10602, the rank failure, and use strArg as its text. CheckForbiddenPassed is overridden by the League and Raid menus, and the result here comes through that virtual call, so their extra conditions raise the overlay too. Whether any of them reuses 10602 with an argument that is not a rank still has to be checked.

Take a failed check that returns id 10602 with strArg "10". At present the overlay is inactive and only the colour and the Disabled state reveal the lock. With the option on, the overlay becomes active and the rank label shows "10". With id 10601 and an empty strArg, the overlay is active but the rank label is hidden, so no stale number remains. When the check passes, both are inactive. With the option off, the overlay is inactive in all three cases, exactly as now, and an assigned rank label is hidden as well.

Both references stay optional, following the existing test on IsForbidden. The overlay and label are refreshed on every InitMenuState call, so a menu that becomes unlocked clears them the next time it is evaluated. One thing to verify in the prefab is that an overlay with its own collider does not swallow the touch on the button. A test should pin down those three outcomes with the option on, the inactive overlay with it off, and a locked button with no rank label assigned.

@@ -17,6 +17,10 @@
     public bool HideMenu;
     [SerializeField] private GameObject WidgetParent;
     [SerializeField] private GameObject IsForbidden;
+    // Opt-in per button: shows IsForbidden while the menu is locked. RankLimitLabel is optional and
+    // shows the required rank when rank is the reason for the lock.
+    [SerializeField] private bool ShowForbiddenOverlay = false;
+    [SerializeField] private UILabel RankLimitLabel;
 
     [SerializeField] private bool CheckDevelopmentBuild;
     [SerializeField] private bool IsDevFeature;
@@ -98,15 +102,32 @@
         string strArg;
         bool isForbiddenPassed = this.CheckForbiddenPassed(out errorMessageId, out strArg);
 
-        // The overlay is switched off whatever the result, so a locked menu is shown only by the
-        // half-transparent label and the Disabled state.
-        if (this.IsForbidden)
-            this.IsForbidden.SetActive(false);
-
+        this.SetForbiddenOverlay(isForbiddenPassed, errorMessageId, strArg);
         this.SetLabelColor(isForbiddenPassed);
         this.State = isForbiddenPassed ? MenuStatus.Normal : MenuStatus.Disabled;
 
         return isForbiddenPassed;
+    }
+
+    private void SetForbiddenOverlay(bool isForbiddenPassed, int errorMessageId, string strArg)
+    {
+        // Without ShowForbiddenOverlay the overlay stays off, so a locked menu is shown only by the
+        // half-transparent label and the Disabled state.
+        bool showOverlay = this.ShowForbiddenOverlay && (isForbiddenPassed == false);
+
+        if (this.IsForbidden)
+            this.IsForbidden.SetActive(showOverlay);
+
+        if (this.RankLimitLabel)
+        {
+            // 10602 is the rank failure of CheckForbiddenPassed, and its strArg is the required rank.
+            bool showRankLimit = showOverlay && (errorMessageId == 10602);
+
+            if (showRankLimit)
+                this.RankLimitLabel.text = strArg;
+
+            this.RankLimitLabel.gameObject.SetActive(showRankLimit);
+        }
     }
 
     /// <summary>
